Data schema markup quietly loses input when a single-valued position is filled twice. If an association schema contains two definedBy, field or schema elements, or a data schema contains two namer or proxy elements, only the last one counts. The same happens when one definedBy, field, schema or namer element holds two models. The page author gets no hint that part of the markup was dropped. Such duplicates should fail with an InvalidOperationException whose message says what was repeated and where. Markup that fills each position once must behave as before, including an attribute combined with one nested element.

The weakness is in how finished children are collected. In the association helper, SetChildModel casts the child to each of three property helper types, copies realChild.Value into Model.DefinedBy, Model.Field or Model.Schema, and returns. Nothing records that a position has already been filled, so a second child of the same type simply assigns again.

The data schema helper has the same shape for Model.Namer and Model.Proxy. One level down, the property helpers do it too: each sets this.Value whenever the child's model has the right type. The comment on the definedBy helper says so openly: with several such children, the one processed last stays.

That is a poor outcome for markup. Someone who pastes a second field element into an association, or leaves an old data field next to the new one, gets a page that renders with part of what they wrote missing. All of these positions hold exactly one value, so a second one is a mistake in the markup, and the helper is the right place to say so.

Take an association schema with two definedBy elements, the first holding ExtClass A and the second ExtClass B. At present the first call sets Model.DefinedBy to A, the second sets it to B, and A is gone without a trace. What I want is that the first call still stores A and the second throws InvalidOperationException with the message "The association schema accepts only one definedBy element, but a second one was found."

The inner case is a field element holding an ext-stringDataField followed by an ext-integerDataField. RestrictChildren allows both tags but says nothing about how many may appear. Today Value ends up as the integer field. With the new behaviour the string field is captured and the second child fails with "The field element accepts only one DataField, but a second one was found." With only the string field inside, the result is the same as now.

The obvious shortcut is to test whether the target is already set, for example whether Model.Field is null before assigning. I decide against it for two reasons. Model.Field can also be filled from an attribute, so that check would reject an attribute combined with a nested element, which works today. And Model.Namer is a union of string and NamerDataSchema, whose notion of empty I would have to guess. Tracking who filled the position avoids both problems.

So I introduce a small internal class, SingleValueSlot, which remembers its occupant and throws when a different claimant arrives. Each helper keeps one readonly instance per position, constructed with the two phrases that go into the message. A plain bool per position would also work, but the check and the throw would then be repeated nine times, and it could not tell a new claimant from the old one.

That distinction matters because I do not want to rely on each child being handed over exactly once. Claim compares by reference, so passing the same object again is harmless. The schema helpers claim with the child helper, since there the repeated thing is the element. The property helpers claim with the model, since there it is the content. If two children inside one element carry the very same model instance, nothing is lost, and that stays allowed.

One consequence of claiming by element is that an empty definedBy followed by a filled one is rejected as well. I think that is right: the parent has two elements of the same name, and whether the first captured anything should not decide if the markup is valid. Conditional markup that produces only one of two elements should be fine, because only children that actually reach SetChildModel are counted.

Claiming comes before assignment in every case. When the exception is thrown, the model or Value still holds the first value, so the failure does not leave the second one half applied. For the exception type, InvalidOperationException from the standard library fits; NoValueException is about reading nullable values before they are set, and reusing it would blur its meaning.

Since I am touching both schema-level SetChildModel bodies, I also turn the chains of scoped braces into a switch with type patterns. The braces exist only so that the local name realChild can be reused, and adding another statement to each would make them harder to read. The discard assignment just above already needs the same language level as type patterns. The order of the tests stays, that read of child.Model stays in front, and a null child matches no pattern, so it still reaches base.SetChildModel.

The one-to-one, many-to-one and many-to-many helpers derive from the generic association helper, so they take on the new rule through inheritance. If they override SetChildModel for elements of their own, they probably hand everything else to the base, but that is worth checking. The message says "association schema" rather than a specific tag name because it has to read correctly for those helpers too.

The proxy element needs a remark. A repeated proxy element inside a data schema is caught by the data schema helper. What happens when one proxy element contains two proxies depends on DataSchemaProxyPropertyTagHelper itself, which probably captures its child in a similar way and should be looked at separately. I word the header comment so that it does not promise anything about that case.

Tests should pin each position with two elements and expect InvalidOperationException, then check that the first value is still on the model. The same goes for two models inside definedBy, field, schema and namer, with field covering two different data field types. On the passing side, I want a single element per position, the same child handed over twice, an attribute plus one nested element where the nested value wins, and a null child that still goes to the base class.

@@ -4,7 +4,10 @@
  * attribute property straight onto its TModel instance. Nested property elements such as
  * definedBy, field, schema and namer are separate helpers, and each captures one child model into
  * its Value. The enclosing schema helper then picks that Value up in SetChildModel and stores it
- * on its own model. Properties backed by nullable model values throw NoValueException when read
+ * on its own model. Each of these positions takes a single value, so a second property element of
+ * the same name, or a second model inside one of the property elements defined here, throws
+ * InvalidOperationException instead of replacing the first.
+ * Properties backed by nullable model values throw NoValueException when read
  * before they are set, and any child that no override recognises is passed to the base class's
  * SetChildModel.
  */
@@ -21,6 +24,42 @@
 namespace GarsaVel.Core.TagHelpers
 {
     /// <summary>
+    /// Guards one single-valued position in the markup. The first claimant takes the slot, and any
+    /// different claimant after it is rejected, so a repeated element fails instead of silently
+    /// replacing the earlier one. Handing over the same object again is not a conflict.
+    /// </summary>
+    internal sealed class SingleValueSlot
+    {
+        private readonly string parent;
+        private readonly string content;
+        private object occupant;
+
+        /// <summary>
+        /// Both names only feed the exception message: parent says where the slot sits, and content
+        /// says what may fill it once.
+        /// </summary>
+        public SingleValueSlot(string parent, string content)
+        {
+            this.parent = parent;
+            this.content = content;
+        }
+
+        /// <summary>
+        /// Callers claim the slot before they store the value, so the first value is still in place
+        /// when this throws.
+        /// </summary>
+        public void Claim(object claimant)
+        {
+            if (this.occupant != null && !object.ReferenceEquals(this.occupant, claimant))
+            {
+                throw new InvalidOperationException($"The {this.parent} accepts only one {this.content}, but a second one was found.");
+            }
+
+            this.occupant = claimant;
+        }
+    }
+
+    /// <summary>
     /// Matches ext-associationDataSchema only when its direct parent is an associations element.
     /// The concrete class just fixes TModel to AssociationDataSchema.
     /// </summary>
@@ -39,6 +78,10 @@
     /// </summary>
     public abstract class AssociationDataSchemaTagHelper<TModel> : ExtModelTagHelper<TModel> where TModel : AssociationDataSchema, new()
     {
+		private readonly SingleValueSlot definedBySlot = new SingleValueSlot("association schema", "definedBy element");
+		private readonly SingleValueSlot fieldSlot = new SingleValueSlot("association schema", "field element");
+		private readonly SingleValueSlot schemaSlot = new SingleValueSlot("association schema", "schema element");
+
 		protected AssociationDataSchemaTagHelper(IExtCtx extCtx) : base(extCtx)
         {
         }
@@ -46,10 +89,11 @@
         
 		/// <summary>
 		/// Routes a finished child helper to the matching model slot. The child's type is tested
-		/// against the three property helpers in turn, and the first match copies its Value into
-		/// DefinedBy, Field or Schema and returns. Only a child that matches none of them reaches
-		/// the base implementation, and a null child fails every as-cast, so it goes there too.
-		/// Each test sits in its own braces so the local name realChild can be reused.
+		/// against the three property helpers in turn, and the first match claims its slot, copies
+		/// its Value into DefinedBy, Field or Schema and returns. A second element for a slot that
+		/// is already taken throws InvalidOperationException and leaves the first value in place.
+		/// Only a child that matches none of them reaches the base implementation, and a null child
+		/// matches no type pattern, so it goes there too.
 		/// </summary>
 		protected override void SetChildModel(IExtModelHelper child)
         {
@@ -58,30 +102,23 @@
 				_ = child.Model;
 			}
 
-            {
-			var realChild = child as AssociationDataSchemaDefinedByPropertyTagHelper;
-            if (realChild != null)
-			{
-				this.Model.DefinedBy = realChild.Value;
-				return;
-			}
-			}
-			{
-			var realChild = child as AssociationDataSchemaFieldPropertyTagHelper;
-            if (realChild != null)
-			{
-				this.Model.Field = realChild.Value;
-				return;
-			}
-			}
-			{
-			var realChild = child as AssociationDataSchemaSchemaPropertyTagHelper;
-            if (realChild != null)
-			{
-				this.Model.Schema = realChild.Value;
-				return;
-			}
-			}
+            switch (child)
+            {
+                case AssociationDataSchemaDefinedByPropertyTagHelper definedByChild:
+                    this.definedBySlot.Claim(definedByChild);
+                    this.Model.DefinedBy = definedByChild.Value;
+                    return;
+
+                case AssociationDataSchemaFieldPropertyTagHelper fieldChild:
+                    this.fieldSlot.Claim(fieldChild);
+                    this.Model.Field = fieldChild.Value;
+                    return;
+
+                case AssociationDataSchemaSchemaPropertyTagHelper schemaChild:
+                    this.schemaSlot.Claim(schemaChild);
+                    this.Model.Schema = schemaChild.Value;
+                    return;
+            }
 
             base.SetChildModel(child);
         }
@@ -271,6 +308,9 @@
 
     public abstract class DataSchemaTagHelper<TModel> : ExtModelTagHelper<TModel> where TModel : DataSchema, new()
     {
+		private readonly SingleValueSlot namerSlot = new SingleValueSlot("data schema", "namer element");
+		private readonly SingleValueSlot proxySlot = new SingleValueSlot("data schema", "proxy element");
+
 		protected DataSchemaTagHelper(IExtCtx extCtx) : base(extCtx)
         {
         }
@@ -279,8 +319,9 @@
 		/// <summary>
 		/// Picks up the namer and proxy property children. A namer child's Value, which is a union
 		/// of string and NamerDataSchema, goes to Model.Namer, and a proxy child's Value goes to
-		/// Model.Proxy. Each match returns at once, and every other child, including null, falls
-		/// through to the base class.
+		/// Model.Proxy. Either element may appear only once, and a second one of the same name
+		/// throws InvalidOperationException. Each match returns at once, and every other child,
+		/// including null, falls through to the base class.
 		/// </summary>
 		protected override void SetChildModel(IExtModelHelper child)
         {
@@ -289,22 +330,18 @@
 				_ = child.Model;
 			}
 
-            {
-			var realChild = child as DataSchemaNamerPropertyTagHelper;
-            if (realChild != null)
-			{
-				this.Model.Namer = realChild.Value;
-				return;
-			}
-			}
-			{
-			var realChild = child as DataSchemaProxyPropertyTagHelper;
-            if (realChild != null)
-			{
-				this.Model.Proxy = realChild.Value;
-				return;
-			}
-			}
+            switch (child)
+            {
+                case DataSchemaNamerPropertyTagHelper namerChild:
+                    this.namerSlot.Claim(namerChild);
+                    this.Model.Namer = namerChild.Value;
+                    return;
+
+                case DataSchemaProxyPropertyTagHelper proxyChild:
+                    this.proxySlot.Claim(proxyChild);
+                    this.Model.Proxy = proxyChild.Value;
+                    return;
+            }
 
             base.SetChildModel(child);
         }
@@ -610,13 +647,15 @@
 	[global::Microsoft.AspNetCore.Razor.TagHelpers.RestrictChildren("ext-extClass")]
     public class AssociationDataSchemaDefinedByPropertyTagHelper : ExtModelPropertyTagHelper<ExtClass>
     {
+        private readonly SingleValueSlot contentSlot = new SingleValueSlot("definedBy element", "ExtClass");
+
         public AssociationDataSchemaDefinedByPropertyTagHelper(IExtCtx extCtx) : base(extCtx)
         {
         }
 
 		/// <summary>
-		/// Keeps the child's model only if it is an ExtClass. Each such child overwrites Value, so
-		/// when there are several, the one processed last stays. A null child, or a model of
+		/// Keeps the child's model only if it is an ExtClass. The first such model fills Value, and
+		/// a second, different one throws InvalidOperationException. A null child, or a model of
 		/// another type, is handed to the base class.
 		/// </summary>
 		protected override void SetChildModel(IExtModelHelper child)
@@ -625,6 +664,7 @@
 
             if (childAsModel != null)
             {
+                this.contentSlot.Claim(childAsModel);
                 this.Value = childAsModel;
                 return;
             }
@@ -645,6 +685,8 @@
 	[global::Microsoft.AspNetCore.Razor.TagHelpers.RestrictChildren("ext-dataField", "ext-arrayDataField", "ext-booleanDataField", "ext-dateDataField", "ext-integerDataField", "ext-numberDataField", "ext-stringDataField")]
     public class AssociationDataSchemaFieldPropertyTagHelper : ExtModelPropertyTagHelper<DataField>
     {
+        private readonly SingleValueSlot contentSlot = new SingleValueSlot("field element", "DataField");
+
         public AssociationDataSchemaFieldPropertyTagHelper(IExtCtx extCtx) : base(extCtx)
         {
         }
@@ -657,6 +699,8 @@
 
             if (childAsModel != null)
             {
+                // All the allowed field tags share this one slot, whatever their type.
+                this.contentSlot.Claim(childAsModel);
                 this.Value = childAsModel;
                 return;
             }
@@ -676,6 +720,8 @@
 	[global::Microsoft.AspNetCore.Razor.TagHelpers.RestrictChildren("ext-dataSchema")]
     public class AssociationDataSchemaSchemaPropertyTagHelper : ExtModelPropertyTagHelper<DataSchema>
     {
+        private readonly SingleValueSlot contentSlot = new SingleValueSlot("schema element", "DataSchema");
+
         public AssociationDataSchemaSchemaPropertyTagHelper(IExtCtx extCtx) : base(extCtx)
         {
         }
@@ -686,6 +732,7 @@
 
             if (childAsModel != null)
             {
+                this.contentSlot.Claim(childAsModel);
                 this.Value = childAsModel;
                 return;
             }
@@ -702,6 +749,8 @@
 	[global::Microsoft.AspNetCore.Razor.TagHelpers.RestrictChildren("ext-namerDataSchema")]
     public class DataSchemaNamerPropertyTagHelper : ExtModelPropertyTagHelper<Union<string, NamerDataSchema>>
     {
+        private readonly SingleValueSlot contentSlot = new SingleValueSlot("namer element", "NamerDataSchema");
+
         public DataSchemaNamerPropertyTagHelper(IExtCtx extCtx) : base(extCtx)
         {
         }
@@ -712,6 +761,7 @@
 
             if (childAsModel != null)
             {
+                this.contentSlot.Claim(childAsModel);
                 this.Value = childAsModel;
                 return;
             }
